HandrailBuilder places posts only one point at a time. To build a whole handrail, a caller has to set PostType before each PlaceHandrail call, call ReverseLastPost at the right moment, and put its own PostType back at the end, even when a post fails. That is easy to get wrong.

Let callers place a whole run through PlaceHandrailRun, either from locations alone (start, intermediate and end posts chosen by position) or from HandrailPost values giving location, type and reversal. PostType should be unchanged afterwards. A failure should surface as the error that stopped the run. Existing members must behave as they do today.

The builder's interface is a thin layer over native calls. PlaceHandrail takes one point, ReverseLastPost takes nothing, and PostType is a property whose value lives in the native builder. A handrail, however, is a sequence of posts, and nothing in the class represents that sequence. Every caller that wants more than one post has to write the loop itself.

That loop is more delicate than it looks, because the post type is not an argument of PlaceHandrail. It is builder state that has to be set beforehand, and it stays set for whatever comes next. ReverseLastPost has a similar dependency: it passes only the builder handle, so the native side decides which post is meant. If a caller issues it one placement too late, it applies to a different post.

Take three locations, (0, 0, 0), (1000, 0, 0) and (2000, 0, 0), on a builder whose PostType is currently None. Today the caller sets Start, places, sets Intermediate, places, sets End and places, which is six statements. Unless the caller also saved None and writes it back, PostType is left at End. If the second placement throws, it is left at Intermediate, and the next unrelated post would probably be placed with that type.

I want PlaceHandrailRun to own that sequence. With the same three locations it gives the posts the types Start, Intermediate and End in array order, and PostType reads None again when the method returns. If the second placement fails, the method tries to write None back and then rethrows the exception from that placement.

There are two overloads because there are two real needs. The common case is a plain line of points, where the position in the array determines the type: first is Start, last is End, and everything between is Intermediate. The other case needs control over individual posts, so it takes HandrailPost values that carry a location, a type and a reversed flag. The location overload only builds such an array and hands it on, so the placing and restoring logic exists once.

Short runs need a definite answer. Two locations give Start and End. One location is both first and last, and I let the Start test win, since a run that has only begun is the more natural reading of a single post. An empty array does nothing at all and does not even read PostType. A caller that wants a single End post can say so through a HandrailPost.

I considered adding a post type parameter to PlaceHandrail instead. That would remove one statement per post, but the caller would still write the loop, time the reversal and handle the failure path. I also considered keeping a managed list of placed posts. The header comment says the class has no managed fields and that every get reads the native builder, and a second copy of that state could drift from the real one. The run methods hold nothing beyond their local variables, so that statement remains true.

The run is built on the public members and not on the native functions directly. PostType, PlaceHandrail and ReverseLastPost each already perform their own call setup and status check, so going through them keeps that pattern intact and means a single post and a run cannot diverge. The cost is two or three native calls per post plus one read and one write for the caller's type, which should be negligible for the number of posts a handrail is likely to have.

I set the type before every post, even when two neighbours share it. Skipping a repeated write would assume that the native builder never changes the type by itself after a placement, and nothing in this class guarantees that. The reversal comes directly after the placement of the same post, before the next type is set, so the last post is the intended one.

The failure path needs the most care. A plain finally block that writes PostType back would work until the restoring write itself fails, at which point its exception would replace the one that explains why the run stopped. So the restore after a failure goes through a small helper that swallows an NXException from the write, and then the original exception is rethrown with a bare throw. On the successful path the restoring write is not protected: if it fails, the caller should hear about it, because PostType is then not what was promised.

A failed run is not undone. The class offers no call that removes a post, so posts placed before the failing one stay in the builder, and a post whose reversal fails stays placed but not reversed. I prefer to state that in the method's documentation over pretending the run is all or nothing. A null array, by contrast, is rejected with ArgumentNullException before any native call, so that mistake leaves the builder untouched.

HandrailPost is a struct with get-only properties, so an array of them has no null elements to check. Its default value has type Start, because Start is 0 in PostTypes, and it sits at the default Point3d. That is worth a sentence beside the enum, since it is one more thing that depends on the numbering. An undefined PostTypes number is not checked in managed code; it reaches the native setter just as it does through the property today.

AutoCloseOption and HasHorizontalRails stay outside the run. Their names suggest choices about the handrail as a whole, and changing them silently would surprise a caller who has already set them. I document on both properties that a run does not touch them. The header and the comments on PlaceHandrail, ReverseLastPost and PostType also need a little text, because the header currently says posts go in one point at a time and that every member follows the native-call pattern, neither of which would still hold. RouteManager hands out the builder through CreateHandrailBuilder, and that code is unaffected because no existing signature changes.

A test against a working session should pin down the types sent for one, two and three locations, that PostType equals its earlier value after both a complete run and one that fails midway, and that the exception seen is the one from the failing post. It should also check that a reversed flag on the middle of three posts affects that post only, that an empty array leaves the builder alone, and that a null array throws ArgumentNullException from either overload. Both overloads share a name, so a bare null literal is ambiguous and the test has to pass a typed null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native handrail builder for platforms: callers place posts one point at a time, may
+ * Wraps a native handrail builder for platforms: callers place posts one point at a time or as a
+ * whole run, may
  * reverse the last post, attach a characteristic list for the handrail part, and read or change
- * the post type, horizontal-rail and auto-close options. Every member follows one pattern: it
+ * the post type, horizontal-rail and auto-close options. Apart from the PlaceHandrailRun
+ * overloads, which are built on the other members, every member follows one pattern: it
  * calls JAM.StartCall with the routing_platform area, sets the license context, passes the
  * builder's looked-up handle to a matching native function, and throws an NXException built from
  * any non-zero status. There are no managed fields, so the options live only in the native builder
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Sends one post location to the native builder, passing the point by reference because
-        /// the native function takes its address. Each call adds another post request, and any
+        /// the native function takes its address. The post takes the current PostType; to place
+        /// several posts with their own types, use PlaceHandrailRun.
+        /// Each call adds another post request, and any
         /// failure, such as a location the native side rejects, arrives as the thrown exception.
         /// </summary>
         public void PlaceHandrail(Point3d postLocation)
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Passes only the builder handle, so which post is reversed depends entirely on state held
-        /// in the native builder. Calling it before any post has been placed is left to the native
+        /// in the native builder. PlaceHandrailRun therefore calls it directly after placing the
+        /// post it is meant for. Calling it before any post has been placed is left to the native
         /// status check.
         /// </summary>
         public void ReverseLastPost()
@@ -86,6 +91,86 @@
         }
 
         /// <summary>
+        /// Places a run of posts from their locations alone, in array order. The first post is a
+        /// Start post, the last an End post, and every post between them an Intermediate post. A
+        /// single location gives one Start post. No post is reversed; callers that need other
+        /// types or reversed posts pass HandrailPost values instead.
+        /// </summary>
+        public void PlaceHandrailRun(Point3d[] postLocations)
+        {
+            if (postLocations == null)
+            {
+                throw new ArgumentNullException("postLocations");
+            }
+            HandrailPost[] posts = new HandrailPost[postLocations.Length];
+            for (int i = 0; i < posts.Length; i++)
+            {
+                PostTypes postType = PostTypes.Intermediate;
+                if (i == 0)
+                {
+                    postType = PostTypes.Start;
+                }
+                else if (i == posts.Length - 1)
+                {
+                    postType = PostTypes.End;
+                }
+                posts[i] = new HandrailPost(postLocations[i], postType, false);
+            }
+            PlaceHandrailRun(posts);
+        }
+
+        /// <summary>
+        /// Places the given posts in array order, each with its own type and orientation, and then
+        /// sets PostType back to the value it had before the call. An empty array does nothing.
+        /// If a post fails, the run stops and that post's exception is thrown. Posts placed before
+        /// the failure stay in the native builder, because it offers no call to remove them.
+        /// </summary>
+        public void PlaceHandrailRun(HandrailPost[] posts)
+        {
+            if (posts == null)
+            {
+                throw new ArgumentNullException("posts");
+            }
+            if (posts.Length == 0)
+            {
+                return;
+            }
+            PostTypes callerPostType = PostType;
+            try
+            {
+                foreach (HandrailPost post in posts)
+                {
+                    // The type is set for every post, even a repeated one, so the run does not
+                    // depend on the native builder keeping it after a placement.
+                    PostType = post.PostType;
+                    PlaceHandrail(post.Location);
+                    if (post.Reversed)
+                    {
+                        ReverseLastPost();
+                    }
+                }
+            }
+            catch
+            {
+                RestorePostTypeAfterFailure(callerPostType);
+                throw;
+            }
+            PostType = callerPostType;
+        }
+
+        private void RestorePostTypeAfterFailure(PostTypes callerPostType)
+        {
+            try
+            {
+                PostType = callerPostType;
+            }
+            catch (NXException)
+            {
+                // The exception that stopped the run is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
         /// A null list is sent as IntPtr.Zero instead of being rejected, which leaves the native
         /// side to accept it or fail with a status. Otherwise the list's Handle is passed.
         /// </summary>
@@ -100,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// PlaceHandrailRun neither reads nor changes this option.
+        /// </summary>
         public bool AutoCloseOption
         {
             get
@@ -128,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// PlaceHandrailRun neither reads nor changes this option.
+        /// </summary>
         public bool HasHorizontalRails
         {
             get
@@ -156,7 +247,8 @@
 
         /// <summary>
         /// Values cross the native boundary as the enum's integer numbers, so the getter returns
-        /// whatever number the native side writes, cast to PostTypes.
+        /// whatever number the native side writes, cast to PostTypes. PlaceHandrailRun sets this
+        /// property for each of its posts and puts the caller's value back afterwards.
         /// </summary>
         public PostTypes PostType
         {
@@ -187,7 +279,8 @@
         /// <summary>
         /// The members take their implicit numbers: Start 0, Intermediate 1, None 2, End 3. These
         /// numbers are what the native getter and setter exchange, so reordering or inserting a
-        /// member would change the number sent for an existing name.
+        /// member would change the number sent for an existing name. A default HandrailPost has
+        /// type Start because Start is 0.
         /// </summary>
         public enum PostTypes
         {
@@ -196,5 +289,28 @@
             None,
             End
         }
+
+        /// <summary>
+        /// Describes one post of a run for PlaceHandrailRun. It only carries values to the builder
+        /// and is not connected to the post after it has been placed.
+        /// </summary>
+        public struct HandrailPost
+        {
+            public HandrailPost(Point3d location, PostTypes postType, bool reversed)
+            {
+                Location = location;
+                PostType = postType;
+                Reversed = reversed;
+            }
+
+            public Point3d Location { get; }
+
+            public PostTypes PostType { get; }
+
+            /// <summary>
+            /// True if ReverseLastPost is to be called for this post once it has been placed.
+            /// </summary>
+            public bool Reversed { get; }
+        }
     }
 }
